OrbitCamera handles mouse and virtual joystick input through separate copies of the same arithmetic. The orbit step with its pitch limit appears twice, as does the zoom step with its distance limit. The copies already differ in sign and scale, and the scale factors are bare numbers. Anyone tuning the orbit or zoom has to find and match both versions by eye. The startup code is also roundabout in how it reads the current distance. Please give each rule a single home, with camera motion, limits, inspector fields and public members behaving exactly as today.

In Update the same two operations are each spelled out twice. Orbiting means moving x and y by an axis value times xSpeed or ySpeed times Time.deltaTime, then passing y through ClampAngle; that happens once for a mouse drag and again for the left joystick. Zooming means subtracting a scaled axis value from distance and clamping to distanceMin and distanceMax; that happens once for the scroll wheel and again for the right joystick.

The copies are hard to compare because they are not written alike. The mouse adds to x and subtracts from y, while the joystick does the reverse on both. The scroll wheel carries an extra 50f that the joystick lacks, and both share a 100.0f that nothing explains. A reader has to work out that the rule is the same and only the input's sign or weight differs, and a change to one copy can easily miss the other.

I want one private method for the orbit step and one for the zoom step, with Update only deciding what to feed them. AddOrbit follows the mouse convention, adding the horizontal input and subtracting the vertical one, so the joystick call passes both of its axes negated. AddZoom takes the input amount and applies the shared factor. The two numbers become private constants, which keeps them out of the inspector and leaves serialized scenes alone.

The tempting shortcut is to sum mouse and joystick input and clamp once at the end. That would be shorter, but it is not equivalent at the limits. Take ySpeed at 120, limits of -20 and 80, a frame of 0.02 seconds and y at 79. A mouse axis of -2 raises y by 4.8 to 83.8, which clamps to 80; a left stick value of -1 then lowers it by 2.4 to 77.6. Summing first gives 81.4 and clamps to 80. So each helper has to clamp on every call, and with AddOrbit called twice the result is still 80 and then 77.6.

Zoom has the same property, so AddZoom also clamps each time. With distance at 14, limits of 0.5 and 15 and the same frame time, a scroll value of 0.1 takes off 0.1 times 50 times 0.02 times 100, which is 10, leaving 4. A right stick value of 0.5 takes off 1 more, leaving 3. Under the new lines the scroll call passes 0.1 times scrollSensitivity, which is 5, and AddZoom multiplies by the frame time and zoomSpeed to reach the same 10; the stick passes 0.5 directly. I keep the multiplication order as it is, so there is no reason for rounding to shift either.

The left joystick is currently asked for its axis twice, once for x and once for y. Since both values now go into a single call, I read it into one local first. This assumes the getter simply reports the current stick state, which is probably so given its name and use. The mouse condition, including the UIVirtualInput.virtualInput check, stays where it is, because it concerns whether to accept the drag and not how to orbit.

OnEnable has a smaller case of the same thing: it goes through transform.transform and computes the position's magnitude once for the test and once for the assignment. A single local reads better, and the nonzero check must remain so that a camera sitting at the origin keeps its configured distance. ClampAngle is public and static, so its signature and wrapping behaviour stay untouched, as do the class name and the public distance field; the camera manager enables this controller by type, and a test already compares distance with the length of the camera's position.

What a test should pin down is the order of clamping: mouse and joystick pushing in opposite directions near a pitch limit within one frame, and the scroll wheel against the right stick near a distance limit. Sign checks matter too, since the negation at the joystick call is the easiest part to get wrong: a positive left stick x must lower x, and a positive left stick y must raise y. An enable at a nonzero position should still adopt that position's length as distance.

@@ -20,15 +20,19 @@
         private float x = 0.0f; //internal stored position
         private float y = 0.0f; //internal stored position
 
+        private const float scrollSensitivity = 50f; //extra weight of the scroll wheel compared to the joystick
+        private const float zoomSpeed = 100.0f; //zoom speed shared by all inputs
+
         private void OnEnable()
         {
             Vector3 angles = transform.eulerAngles;
             x = angles.y;
             y = angles.x;
 
-            if (transform.transform.position.magnitude != 0)
+            float currentDistance = transform.position.magnitude;
+            if (currentDistance != 0)
             {
-                distance = transform.transform.position.magnitude;
+                distance = currentDistance;
             }
         }
 
@@ -37,18 +41,15 @@
 
             if (Input.GetMouseButton(0) && !UIVirtualInput.virtualInput)
             {
-                x += Input.GetAxis("Mouse X") * xSpeed * Time.deltaTime;
-                y -= Input.GetAxis("Mouse Y") * ySpeed * Time.deltaTime;
-
-                y = ClampAngle(y, yMinLimit, yMaxLimit);
+                AddOrbit(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
             }
 
-            x -= UIVirtualInput.GetJoystickAxis(UIVirtualJoystick.JoystickId.Left).x * xSpeed * Time.deltaTime;
-            y += UIVirtualInput.GetJoystickAxis(UIVirtualJoystick.JoystickId.Left).y * ySpeed * Time.deltaTime;
-            y = ClampAngle(y, yMinLimit, yMaxLimit);
+            // The joystick orbits in the opposite direction of a mouse drag.
+            Vector2 orbitAxis = UIVirtualInput.GetJoystickAxis(UIVirtualJoystick.JoystickId.Left);
+            AddOrbit(-orbitAxis.x, -orbitAxis.y);
 
-            distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 50f * Time.deltaTime * 100.0f, distanceMin, distanceMax);
-            distance = Mathf.Clamp(distance - UIVirtualInput.GetJoystickAxis(UIVirtualJoystick.JoystickId.Right).y * Time.deltaTime * 100.0f, distanceMin, distanceMax);
+            AddZoom(Input.GetAxis("Mouse ScrollWheel") * scrollSensitivity);
+            AddZoom(UIVirtualInput.GetJoystickAxis(UIVirtualJoystick.JoystickId.Right).y);
 
             Quaternion rotation = Quaternion.Euler(y, x, 0);
             Vector3 dist = new Vector3(0f, 0f, -distance);
@@ -66,5 +67,23 @@
                 angle -= 360f;
             return Mathf.Clamp(angle, min, max);
         }
+
+        /// <summary>
+        /// Orbits by the given input, using the mouse drag direction, and keeps the vertical angle within its limits.
+        /// </summary>
+        private void AddOrbit(float horizontal, float vertical)
+        {
+            x += horizontal * xSpeed * Time.deltaTime;
+            y -= vertical * ySpeed * Time.deltaTime;
+            y = ClampAngle(y, yMinLimit, yMaxLimit);
+        }
+
+        /// <summary>
+        /// Zooms in for positive input and out for negative input, and keeps the distance within its limits.
+        /// </summary>
+        private void AddZoom(float amount)
+        {
+            distance = Mathf.Clamp(distance - amount * Time.deltaTime * zoomSpeed, distanceMin, distanceMax);
+        }
     }
 }
